Classic and marathon progress can only move forward one level at a time or be reset to the start. A level-select screen or a back button has nothing to call: it has to assign the level number and the level object itself, keep the two in step by hand, and avoid any out-of-range number. We want a direct way to jump to a given level, to step back one level, and to ask whether the current level is the first one, in both modes. Out-of-range requests should clamp to the nearest valid level, as forward stepping already does.

Today the factory keeps two parallel pieces of state per mode: an index (currentLevelNo or currentMarathonLevelNo) and the matching Level object (currentLevel or currrentMarathonLevel). The only ways to change them are the two reset methods, which go back to index 0, and NextLevel and NextMarathonLevel. Those increment the index, clamp it at Length - 1, and then fetch the level from the array. There is no way to go backwards and no way to land on an arbitrary level without writing both fields yourself.

Writing both fields by hand is what the storage loader already does. It assigns currentLevelNo from a saved value, then indexes levels with it, and does the same for marathon. That works as long as the saved number is in range. Any other caller that wants to jump to a level repeats the same two lines. If it forgets one of them, the index and the object disagree. If it passes a bad number, it gets an index exception from the array. A level-select screen or a "replay previous level" button would be another such caller. The clamping logic that NextLevel already has belongs in one place that every kind of move can use.

So the feature is a small set of navigation operations for each mode. One jumps to a chosen index. One steps back by one. One reports whether the current level is the first, mirroring the existing IsClassicLatestLevel and IsMarathonLatestLevel. The names that users call are SelectLevel, SelectMarathonLevel, PreviousLevel, PreviousMarathonLevel, IsClassicFirstLevel and IsMarathonFirstLevel. They follow the existing naming, where classic methods carry no mode word in the move names (NextLevel) and marathon ones do (NextMarathonLevel).

The jump methods do the clamping and then set both fields from the clamped index, so the pair can never disagree. The clamp goes both ways, below 0 and above Length - 1. It lives in one private helper that takes the requested number and the array length. I considered Mathf.Clamp, since UnityEngine is already imported. But the factory is exercised by plain tests and an example program, and it only needs two comparisons. Two explicit if blocks in the file's own brace style avoid leaning on more of the engine than the file uses today. The helper is private, so it adds nothing to the public surface.

With the jump in place, stepping in either direction becomes a one-liner. NextLevel becomes SelectLevel(currentLevelNo + 1), and PreviousLevel becomes SelectLevel(currentLevelNo - 1). The same holds for marathon. I prefer routing NextLevel through the same path rather than leaving its hand-written clamp beside a second copy. The two would drift apart otherwise. The existing doc comment on NextLevel stays true: it still clamps at the last index, and calling it past the end still returns the final level with IsClassicLatestLevel true. I give PreviousLevel a matching comment about clamping at index 0.

The alternative the code itself suggests is to leave NextLevel untouched and only add the new methods. That gives the smallest footprint, but it keeps two clamping implementations. The forward one would still trust that the index is never negative. Routing through the shared clamp is the better shape.

For any index that the current code can reach, forward stepping behaves exactly as before. From index 3, NextLevel gives 4 and levels[4], which is the 11x18 level of type 3. From index 10, it computes 11, clamps to 10 and keeps levels[10]. The only difference is for a negative index planted from outside, say -5. Today that becomes -4 and levels[-4] throws. With the shared clamp it becomes level 0. That is a strict improvement and cannot affect any caller that works today.

Some concrete values for the new operations. SelectLevel(4) sets currentLevelNo to 4 and currentLevel to levels[4]. SelectLevel(-3) lands on 0. SelectLevel(99) lands on 10, and IsClassicLatestLevel is then true. On the marathon side, SelectMarathonLevel(11) gives the first level of the second block, the 10x16 board of type 0 at 360 seconds, which the marathonLevels comment describes as where that block starts. SelectMarathonLevel(40) clamps to 32. PreviousMarathonLevel from 0 stays at 0, and IsMarathonFirstLevel reports true.

The first-level checks are simple equality tests against 0, like the latest-level checks compare against Length - 1. Because every move now goes through the clamp, the index can only be exactly 0 at the bottom. The check cannot be fooled by a negative value left by one of the factory's own methods. A value assigned directly from outside could still be anything. That is the existing contract for the public fields, and I am not changing those fields.

Nothing about the arrays, their order, sizes, times or the static initializer order changes. The comment about levels being declared before currentLevel stays accurate. The public fields keep their names, including the triple-r currrentMarathonLevel that the storage loader and tests use, so every existing assignment and assertion keeps compiling and seeing the same values. The storage loader could later be simplified to call the new jump methods, which would also protect it against a corrupt saved number. That belongs to a separate step in its own file, and the saved format is untouched here.

Tests should pin down several points. SelectLevel(4) makes currentLevel the same object as levels[4]. Out-of-range jumps clamp on both sides, to 0 for negatives and to the last index for large numbers, in both modes. PreviousLevel and PreviousMarathonLevel clamp at 0 and leave the first-level check true. A Next followed by a Previous returns to the starting level, except from the last level, where Next clamps. The existing assertions about NextLevel clamping at the end, and IsClassicLatestLevel and IsMarathonLatestLevel being true there, should still pass unchanged.

One more edge worth stating is the empty array. With a length of 0, the clamp would return -1 and the lookup would throw. Both arrays are fixed, non-empty initializers, so that case cannot arise here, and I do not add a guard for it.

@@ -143,31 +143,74 @@
 	}
 
 	/// <summary>
+	/// Jumps straight to classic level no, clamped to the valid range, and keeps currentLevelNo and
+	/// currentLevel in step.
+	/// </summary>
+	public static void SelectLevel(int no) {
+		currentLevelNo = ClampLevelNo(no, levels.Length);
+		currentLevel = levels[currentLevelNo];
+	}
+
+	/// <summary>
+	/// Jumps straight to marathon level no, clamped to the valid range. Index 11 starts the second
+	/// block and index 22 the third.
+	/// </summary>
+	public static void SelectMarathonLevel(int no) {
+		currentMarathonLevelNo = ClampLevelNo(no, marathonLevels.Length);
+		currrentMarathonLevel = marathonLevels[currentMarathonLevelNo];
+	}
+
+	/// <summary>
 	/// Clamps at the last index, so calling this past the end keeps returning the final level and
 	/// IsClassicLatestLevel stays true.
 	/// </summary>
 	public static void NextLevel() {
-		currentLevelNo++;
-		if(currentLevelNo > levels.Length - 1) {
-			currentLevelNo = levels.Length - 1;
-		}
-		currentLevel = levels[currentLevelNo];
+		SelectLevel(currentLevelNo + 1);
+	}
+
+	/// <summary>
+	/// Steps back one classic level. Clamps at index 0, so calling this on the first level keeps
+	/// returning it and IsClassicFirstLevel stays true.
+	/// </summary>
+	public static void PreviousLevel() {
+		SelectLevel(currentLevelNo - 1);
 	}
 
 	public static void NextMarathonLevel() {
-		currentMarathonLevelNo++;
-		if(currentMarathonLevelNo > marathonLevels.Length - 1) {
-			currentMarathonLevelNo = marathonLevels.Length - 1;
-		}
-		currrentMarathonLevel = marathonLevels[currentMarathonLevelNo];
+		SelectMarathonLevel(currentMarathonLevelNo + 1);
+	}
+
+	/// <summary>
+	/// Steps back one marathon level, clamping at index 0 like PreviousLevel.
+	/// </summary>
+	public static void PreviousMarathonLevel() {
+		SelectMarathonLevel(currentMarathonLevelNo - 1);
 	}
 
 	public static bool IsClassicLatestLevel() {
 		return currentLevelNo == levels.Length - 1;
 	}
 
+	public static bool IsClassicFirstLevel() {
+		return currentLevelNo == 0;
+	}
+
 	public static bool IsMarathonLatestLevel() {
 		return currentMarathonLevelNo == marathonLevels.Length - 1;
 
 	}
+
+	public static bool IsMarathonFirstLevel() {
+		return currentMarathonLevelNo == 0;
+	}
+
+	private static int ClampLevelNo(int no, int count) {
+		if(no < 0) {
+			return 0;
+		}
+		if(no > count - 1) {
+			return count - 1;
+		}
+		return no;
+	}
 }
